The record of what was uploaded to each display does not stay put. If a caller changes its PCCM matrix after uploading it, or changes the matrix it gets back when asking what was uploaded, the recorded call changes too, for every display in that upload. Replaying or saving it then uses values that were never sent. A recorded call should keep the matrix as it was at upload, and reading it should hand out a matrix the caller can freely edit. Cloning a recorded call that holds no matrix currently throws; it should give another call without one.

A call trace exists to remember what was sent to a display, so its matrix should be fixed once it is recorded. Today it is not. The three-argument constructor assigns the incoming reference straight to _pccm, and RevealPCCM returns that same reference. The comment in UploadGlobalPCCM admits the result: all traces from one call hold the caller's matrix object, and changing it later changes what is recorded.

Take an upload to displays 1 and 2 with pccm.r.r at 1.0. Afterwards the caller sets pccm.r.r to 0.5 while preparing its next adjustment, without uploading again. Under the present lines both traces now report 0.5, a value neither display was given. With a copy taken in the constructor, both still report 1.0, and the caller's own matrix holds 0.5 as it should.

The second route is reading. If someone reveals the matrix for display 2 and sets its g.g to 0.9, the trace for display 1 shows 0.9 as well, because there is only one object behind both. Copying on the way in separates the two displays, but the trace for display 2 would still move under the reader's hand. So RevealPCCM has to return a copy too. With both ends covered, editing a revealed matrix touches neither trace.

I could clone the matrix once in UploadGlobalPCCM, ahead of the loop. That would protect the record from the caller but leave the displays of one call sharing an object, and any trace built directly through the public constructor would still keep its argument. Putting the copy in the constructor makes ownership a property of the trace itself, whoever creates it. The price is one small matrix copy per display and one per read, which is negligible beside a device upload.

A null matrix needs care. The constructor accepts null today and simply stores it, so an unconditional call to Clone there would turn an accepted argument into a NullReferenceException. RevealPCCM likewise returns null for a trace without a matrix, and callers probably test for that. I therefore want one private helper, CopyPCCM, that passes null through and otherwise uses the matrix's own Clone, and both the constructor and RevealPCCM go through it.

That also settles the trace's Clone method. It calls _pccm.Clone() before invoking the constructor, which throws on a trace that has no matrix, and once the constructor copies, it would copy twice for the rest. Handing over _pccm as it stands gives one copy when there is a matrix and a trace with the same id and flag, still without a matrix, when there is none. For a trace on display 3 with null inside, the present lines throw and the new ones return a trace on display 3 whose RevealPCCM gives null.

One visible consequence is intended: code that edits a revealed matrix in order to alter the record no longer does so, and has to upload the edited matrix instead. Signatures keep their shape, and the factory that builds the uploader from a device is not affected. Traces are still stored before the device call; whether a failed upload should leave a record is a separate question that I leave alone. The comments that describe the shared object become false, so they have to be reworded together with the code.

Tests should upload one matrix to two displays, change an element inside a row such as r.r, and check that both records hold the old value. Changing a row element matters, since it also confirms that the matrix's own Clone copies its rows, which I expect but which still has to be checked. A second case should edit a revealed matrix and reveal again for both displays. A third should build a trace with a null matrix, clone it, and expect null back rather than an exception.

@@ -35,9 +35,9 @@
         }
         public virtual void UploadGlobalPCCM(List<uint> displayIds, QDCMTYPES.PCCM pccm, bool disableBeforeUpload)
         {
-            // Traces are stored before the device call. All traces from one call hold the caller's
-            // matrix object itself, and RevealUploadedGlobalPCCM hands that object back, so
-            // changing it later changes what is recorded.
+            // Traces are stored before the device call. Each trace takes its own copy of the
+            // matrix, and RevealUploadedGlobalPCCM hands out a further copy, so the record of a
+            // display stays as uploaded when the caller changes its matrix or a revealed one.
             foreach (uint displayId in displayIds)
             {
                 _callTraces[displayId] = new CallTrace(
@@ -141,12 +141,14 @@
             }
 
             /// <summary>
-            /// Keeps the caller's matrix object rather than a copy.
+            /// Keeps a copy of the caller's matrix, so that later changes to the caller's object
+            /// do not reach this trace. A null matrix is accepted and gives a trace with no
+            /// matrix.
             /// </summary>
             public CallTrace(uint displayId, QDCMTYPES.PCCM pccm, bool disableBeforeUpload)
             {
                 _displayId = displayId;
-                _pccm = pccm;
+                _pccm = CopyPCCM(pccm);
                 _disableBeforeUpload = disableBeforeUpload;
             }
 
@@ -164,10 +166,10 @@
             }
             public override ICallTrace Clone()
             {
-                // The matrix is copied through its own Clone method. The id and flag are value
+                // The constructor copies the matrix, so it is not copied here as well. A trace
+                // with no matrix gives another one with no matrix. The id and flag are value
                 // types.
-                return new CallTrace(
-                    _displayId, _pccm.Clone(), _disableBeforeUpload);
+                return new CallTrace(_displayId, _pccm, _disableBeforeUpload);
             }
 
             #region CALL TRACE OPERATIONS
@@ -231,12 +233,22 @@
                 return _displayId;
             }
             /// <summary>
-            /// Returns the stored object itself, so a caller changing it changes this trace.
-            /// </summary>
-            public QDCMTYPES.PCCM RevealPCCM() { return _pccm; }
+            /// Returns a new copy of the stored matrix on each call, so a caller may change it
+            /// without changing this trace. Null means this trace has no matrix.
+            /// </summary>
+            public QDCMTYPES.PCCM RevealPCCM() { return CopyPCCM(_pccm); }
             #endregion
 
             #region PRIVATE UTILITY METHODS
+            /// <summary>
+            /// Copies a matrix through its own Clone method. Null, which stands for a trace with
+            /// no matrix, is passed through.
+            /// </summary>
+            private static QDCMTYPES.PCCM CopyPCCM(QDCMTYPES.PCCM pccm)
+            {
+                if (pccm == null) { return null; }
+                return pccm.Clone();
+            }
             private string PCCVToString(QDCMTYPES.PCCV v)
             {
                 string rplain = "";
